Interstitials can be shown back to back today. Every call to show an interstitial puts up an ad if either network has one ready, so a player who loses twice in quick succession or goes from the lose panel to the menu sees two full-screen ads within seconds. The manager already notes when an AdMob interstitial was shown, but nothing uses that time, and Unity Ads shows are not recorded at all. We want an optional minimum gap between interstitials from either network, off by default. The game should also be able to ask how long remains and to bypass the gap for a deliberate show.

ShowInterstitial is the only way the game puts up a full-screen ad. It checks AdMobinterstitial.IsLoaded() and, if that is true, sets lastAdTimeStamp to Time.time, calls Show and returns Common.ADS.ADMOB. Otherwise it falls back to Advertisement.IsReady() and Advertisement.Show(), returning UNITY, and returns FAIL if neither is ready. Any exception becomes EXCEPTION. There is no notion of frequency. The lose panel and the menu panel both call ShowInterstitial() and act on the returned Common.ADS, so whenever both panels are reached close together the player gets two ads.

The existing lastAdTimeStamp looks as if it was meant for this, but it cannot serve as the gate. Its documentation promises that only the AdMob path sets it and that the Unity Ads path leaves it unchanged. Other code may well read it with that meaning, so I keep it exactly as it is. A cap that ignored Unity Ads shows would also miss half the interstitials. Instead I add a private record of the last interstitial shown by either network. It starts at float.NegativeInfinity so that "never shown" needs no separate flag.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A lose or menu screen is a typical place for a game to set Time.timeScale to zero. Time.time does not advance then, so a cap measured in game time could stay closed for as long as the game sits paused. A frequency cap is a promise to the player in wall-clock terms, so real time is the right measure. lastAdTimeStamp keeps using Time.time, and nothing about it changes.

The interval is a public static property, MinSecondsBetweenInterstitials, defaulting to zero, which means no limit. That default matters. Until the game sets a value, every current call behaves exactly as today. The setter stores anything that is not greater than zero as zero. That covers negative numbers and also NaN, because NaN > 0f is false. The stored interval can therefore never be NaN.

I also expose a read-only property with the seconds remaining before another interstitial is allowed. It is computed as the interval minus the real time elapsed since the last show, clamped at zero. With the record at negative infinity, the elapsed time is positive infinity and the difference is negative infinity, or NaN if the interval is infinite, either of which clamps to zero. So before any show the answer is always zero, whatever the interval. The game can use this to decide whether to even route the player through an ad moment. ShowInterstitial uses the same property for its own check, so the two can never disagree.

Inside ShowInterstitial, the gate runs before the try block and returns Common.ADS.FAIL when time remains. I considered adding a new Common.ADS value for "capped". That enum lives elsewhere and the panels switch on it, so adding a member would reach beyond this class. FAIL already means "no ad was shown", which is exactly what callers need to know here. The check touches no SDK object and cannot throw, so it does not need to sit inside the try.

Some moments should ignore the cap, such as an ad the player explicitly chose. For those I add an overload ShowInterstitial(bool ignoreCooldown). The parameterless ShowInterstitial() stays as a method in its own right and forwards with false, so both panels' existing calls compile and bind exactly as before. I prefer a separate overload to an optional parameter because it keeps the original signature intact for anything compiled against it.

The record is updated after Show() returns on each path, not before. If AdMobinterstitial.Show() or Advertisement.Show() throws, the catch returns EXCEPTION. In that case no ad appeared, and the cap should not start. This differs on purpose from lastAdTimeStamp, which is assigned before Show; I leave that ordering alone.

One interaction with the null case needs checking. If RequestInterstitial has never run, AdMobinterstitial is null and IsLoaded() throws, giving EXCEPTION. Could the gate now hide that with FAIL? The gate only closes after a successful show. Both show paths first pass through AdMobinterstitial.IsLoaded(), so a show implies the object was non-null at that time. RequestInterstitial only ever replaces the object with a new one and never nulls it. So while the gate is closed the field cannot be null, and no EXCEPTION result is masked. The comment about the null case inside the try stays true.

Here are two concrete cases with the interval set to 60. Suppose an AdMob interstitial is shown when realtimeSinceStartup is 100, and the game calls ShowInterstitial() again at 130. Today it shows a second ad, AdMob or Unity, and returns ADMOB or UNITY. With the cap, the remaining time is 60 − 30 = 30, so the call returns FAIL and neither SDK is contacted. At 160 the remaining time is 60 − 60 = 0. The check is "greater than zero", so the gate opens exactly at the boundary and the normal flow runs. ShowInterstitial(true) at 130 shows an ad as today and moves the record to 130. With the interval left at 0, every call behaves as now.

The file header describes ShowInterstitial's behaviour, so I extend it with one sentence about the optional gap. Otherwise it would no longer tell the whole story. The catch comment about SDK exceptions stays accurate, since the gate raises none. Banner code, RequestInterstitial and the AdLoaded event are untouched.

A test should pin down a few things. With interval 0, repeated calls never return FAIL because of timing. With interval 60, a call before any show proceeds. A Unity Ads show starts the cap just like an AdMob show. A throwing Show does not start it. Setting -5 or NaN reads back as 0. The remaining-seconds property reaches exactly zero at the boundary. The overload with true bypasses the gate but still records the show.

@@ -3,7 +3,9 @@
  * same two objects. RequestBanner and RequestInterstitial each destroy the previous object before
  * they create and load a new one. HideBanner and ShowBanner act on the current banner and do
  * nothing before the first request. ShowInterstitial tries the AdMob interstitial first, then
- * Unity Ads, and reports which one ran as a Common.ADS value.
+ * Unity Ads, and reports which one ran as a Common.ADS value. An optional minimum real-time gap
+ * between interstitials makes ShowInterstitial return FAIL, without contacting either SDK, until
+ * the gap since the last interstitial from either network has passed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,34 @@
     /// the Unity Ads path leaves it unchanged.
     /// </summary>
     public static float lastAdTimeStamp = 0f;
+    /// <summary>
+    /// Minimum number of real-time seconds that must pass after an interstitial from either network
+    /// was shown before ShowInterstitial shows another one. Zero, the default, means no limit.
+    /// Negative and NaN values are stored as zero.
+    /// </summary>
+    public static float MinSecondsBetweenInterstitials
+    {
+        get { return minSecondsBetweenInterstitials; }
+        set { minSecondsBetweenInterstitials = value > 0f ? value : 0f; }
+    }
+    static float minSecondsBetweenInterstitials = 0f;
+    // Time.realtimeSinceStartup of the last interstitial shown by either network, or negative
+    // infinity before the first one. Real time is used so a paused game (timeScale 0) still
+    // lets the gap run out.
+    static float lastInterstitialRealTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds left before ShowInterstitial will show another interstitial; zero when one may be
+    /// shown now, including before any interstitial has been shown.
+    /// </summary>
+    public static float SecondsUntilInterstitialAllowed
+    {
+        get
+        {
+            float remaining = minSecondsBetweenInterstitials - (Time.realtimeSinceStartup - lastInterstitialRealTime);
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
     public static event System.EventHandler AdLoaded;
     static InterstitialAd AdMobinterstitial;
 
@@ -96,6 +126,20 @@
     
     public static Common.ADS ShowInterstitial()
     {
+        return ShowInterstitial(false);
+    }
+
+    /// <summary>
+    /// Shows an interstitial from AdMob or, failing that, Unity Ads. Unless ignoreCooldown is true,
+    /// returns FAIL without showing anything while SecondsUntilInterstitialAllowed is above zero.
+    /// </summary>
+    public static Common.ADS ShowInterstitial(bool ignoreCooldown)
+    {
+        if (!ignoreCooldown && SecondsUntilInterstitialAllowed > 0f)
+        {
+            return Common.ADS.FAIL;
+        }
+
         try
         {
             // If RequestInterstitial has never run, AdMobinterstitial is null and this throws,
@@ -104,12 +148,14 @@
             {
                 lastAdTimeStamp = Time.time;
                 AdMobinterstitial.Show();
+                lastInterstitialRealTime = Time.realtimeSinceStartup;
                 return Common.ADS.ADMOB;
             }
 
             if (Advertisement.IsReady())
             {
                 Advertisement.Show();
+                lastInterstitialRealTime = Time.realtimeSinceStartup;
                 return Common.ADS.UNITY;
             }
 
